The bit array helper can locate the next set bit and can set or clear a range, but it offers no way to ask where a run of set bits ends or to invert a range. Callers have to write those loops by hand and deal with the array's length themselves.

Please add NextClearBit and Flip, matching the Java-style operations already offered. Bits past the end of an array count as clear, and Flip must grow the array exactly as Set does. The documentation should say which array comes back. Existing Set, Clear and NextSetBit results must not change.

The helper covers only part of what a parser working with bit ranges needs. The format parser already calls NextSetBit on its separator bits, and it marks stretches of text with Set and Clear, passing an inclusive start and an exclusive end such as `i + 1`. What it lacks is the reverse question: given a set bit, where does the run stop? Without that, a caller who wants a whole run back has to step through the array and watch its length.

The other missing operation is inverting a range. The platform's own `Not` inverts a whole BitArray, so a caller who wants only part of it flipped writes a loop. That loop fails as soon as the range goes past the array, because setting a bit beyond the length throws. Set already deals with that by growing the array, so Flip belongs beside it and should grow in the same way.

The growth rule is tied up inside Set today. When both indexes are below `ba.Length - 1`, Set writes into the array it was given. Otherwise it clones the array, allocates a new one of `toIndex + 1` bits, copies the old bits across one at a time and then writes the range. The writing loop therefore appears twice, once in each branch. Giving Flip its own copy of all this would mean four writing loops and two growth rules that could drift apart, so I move growth into one private method, EnsureRoom, and leave each public method with a single loop.

The test can be simpler without changing its outcome. Just above it, a range with `fromIndex > toIndex` has already returned, so fromIndex is never greater than toIndex when the comparison runs. If toIndex is below `ba.Length - 1`, fromIndex must be too. EnsureRoom therefore looks only at toIndex and makes the same choice for every input that gets that far.

The present comment says a BitArray cannot be grown in place here, which is not true of the platform: its Length property is writable, and bits gained by raising it are false. I use that in EnsureRoom, but on a clone rather than on the caller's array. Growing the caller's own array would be shorter still, yet anyone holding a second reference would see its length change, whereas today that reference keeps the old array untouched. The clone keeps that, and setting Length replaces the bit-by-bit copy.

Take a ten-bit array with bits 2, 3 and 4 set. Set with 0 and 3 takes the in-place branch today, because 3 is below 9, and returns the same object with bits 0 to 4 set. With the new lines EnsureRoom sees 3 below 9, hands the same object back, and the loop writes bits 0, 1 and 2. Set with 8 and 12 takes the other branch today and returns a new array of thirteen bits with 8 to 11 set as well. The new lines clone, raise Length to 13 and write the same four bits, leaving the original at ten bits.

The boundary deserves care. With toIndex equal to 9 on that array, the present code already makes a copy, although the range stops at bit 8 and the copy is also ten bits long. With toIndex equal to 10 it returns eleven bits, one more than the range strictly needs. Both look like waste worth trimming, but a caller could depend on the length or on getting a separate object, so I keep them. An empty array with a range of 0 to 0 still comes back with one bit, since 0 is not below -1.

NextClearBit returns an index rather than -1 when no clear bit lies inside the array. If bits past the end count as clear, a run that reaches the last bit ends at the array's length, and that number can go straight into Set, Clear or Flip as the exclusive end. On the ten-bit example, starting at 2 gives 5. If bits 7 to 9 were set instead, starting at 7 would give 10. Returning -1 would force every caller to treat a run at the end of the array as a special case.

The same rule settles the odd inputs. A null array has no set bits, so the start index comes back, and a start at or past the end also comes back as it is. A negative start on a real array reaches the indexer and throws, which I think is right for a caller's mistake. I do not want it silently moved to 0.

Flip ignores a null array, a negative index or a reversed range and returns what it was given. The reversed case matches the check that stands just above Set's growth code; whether the null and negative cases agree with Set's earlier checks has to be confirmed when the two are read side by side. On the ten-bit example, Flip with 1 and 4 sets bit 1, clears 2 and 3 and leaves 4 alone. Flip with 8 and 12 returns thirteen bits with 8 to 11 set, because the added bits start out false.

The return documentation also needs work. It speaks of the array that "got picked" or "got cleared", which does not warn anyone that the result may be a different object. That warning sits in a comment inside Set, and it would be harder to find once it moves to a private method. The public comments on Set, Clear and Flip should therefore say when a copy comes back. The parser's calls already assign each result back to the property it came from, so they are safe.

Tests should pin the growth boundary first: for a ten-bit array, toIndex of 8, 9, 10 and 12, checking the length, whether the same object comes back, and that the original is untouched whenever a copy is made. For NextClearBit I want a run in the middle, a run to the last bit, a start past the end and a null array. For Flip, an in-place range, a growing range, a reversed range, and flipping the same range twice to get the starting bits back are enough.

@@ -40,13 +40,31 @@
 		}
 	
 		/// <summary>
+		/// Returns the index of the first bit that is not set, at or after the given index.
+		/// Bits past the end of the array count as not set, so a run reaching the last bit
+		/// ends at the length of the array.
+		/// </summary>
+		/// <param name="ba"><see cref="System.Collections.BitArray"/> object</param>
+		/// <param name="fromIndex">Index at which to start looking (inclusive).</param>
+		/// <returns>The index found; it is never -1.</returns>
+		public static int NextClearBit ( System.Collections.BitArray ba, int fromIndex)
+		{
+			int ind = fromIndex;
+			while ( ba != null && ind < ba.Length && ba[ind] )
+			{
+				ind++;
+			}
+			return ind;
+		}
+	
+		/// <summary>
 		/// Sets the true values in the <see cref="System.Collections.BitArray"/>
 		/// from the specified index (inclusive) to the specified index (exclusive).
 		/// </summary>
 		/// <param name="ba"><see cref="System.Collections.BitArray"/> object</param>
 		/// <param name="fromIndex">Index at which to start setting true values (inclusive).</param>
 		/// <param name="toIndex">Index at which to stop setting true values (exclusive).</param>
-		/// <returns>The <see cref="System.Collections.BitArray"/> that got picked.</returns>
+		/// <returns>The given array, or a copy if toIndex is its last index or past it.</returns>
 		public static System.Collections.BitArray Set( System.Collections.BitArray ba, int fromIndex, int toIndex)
 		{
 			return Set( ba, fromIndex, toIndex, true);
@@ -61,7 +79,7 @@
 		/// <param name="toIndex">Index at which to stop setting true values (exclusive).</param>
 		/// <param name="value">Value to set.</param>
 		/// <returns>
-		/// The <see cref="System.Collections.BitArray"/> that got picked.
+		/// The given array, or a copy if toIndex is its last index or past it.
 		/// </returns>
 		public static System.Collections.BitArray Set( System.Collections.BitArray ba, int fromIndex, int toIndex, Boolean value)
 		{
@@ -74,29 +92,31 @@
 			if ( fromIndex > toIndex ) {
 				return ba;
 			}
-			// The array is only grown when the range reaches its last bit; a range of 0..3 on a
-			// ten-bit array changes it in place.
-			if ( fromIndex < ba.Length - 1 && toIndex < ba.Length - 1 )
+			ba = EnsureRoom( ba, toIndex );
+			for( int i = fromIndex ; i < toIndex ; i++ )
 			{
-				for( int i = fromIndex ; i < toIndex ; i++ )
-				{
-					ba.Set( i , value);
-				}
+				ba.Set( i , value);
 			}
-			else
+			return ba;
+		}
+	
+		/// <summary>
+		/// Inverts all the values in the <see cref="System.Collections.BitArray"/>
+		/// from the specified index (inclusive) to the specified index (exclusive).
+		/// </summary>
+		/// <param name="ba"><see cref="System.Collections.BitArray"/> object</param>
+		/// <param name="fromIndex">Index at which to start inverting values (inclusive).</param>
+		/// <param name="toIndex">Index at which to stop inverting values (exclusive).</param>
+		/// <returns>The given array, or a copy if toIndex is its last index or past it.</returns>
+		public static System.Collections.BitArray Flip( System.Collections.BitArray ba, int fromIndex, int toIndex)
+		{
+			if ( ba == null || fromIndex < 0 || toIndex < 0 || fromIndex > toIndex ) {
+				return ba;
+			}
+			ba = EnsureRoom( ba, toIndex );
+			for( int i = fromIndex ; i < toIndex ; i++ )
 			{
-				// BitArray cannot be grown in place here, so a new array of toIndex + 1 bits is
-				// made and the old bits copied in; callers must use the returned array.
-				System.Collections.BitArray ba_new =  ba.Clone() as System.Collections.BitArray;
-				ba = new System.Collections.BitArray( toIndex +1 );
-				for( int i = 0 ; i < ba_new.Length ; i++ )
-				{
-					ba.Set( i , ba_new.Get( i ) );
-				}
-				for( int i = fromIndex ; i < toIndex ; i++ )
-				{
-					ba.Set( i , value);
-				}
+				ba.Set( i , !ba.Get( i ) );
 			}
 			return ba;
 		}
@@ -108,11 +128,24 @@
 		/// <param name="fromIndex"></param>
 		/// <param name="toIndex"></param>
 		/// <returns>
-		/// The <see cref="System.Collections.BitArray"/> that got cleared.
+		/// The given array, or a copy if toIndex is its last index or past it.
 		/// </returns>
 		public static System.Collections.BitArray Clear( System.Collections.BitArray ba, int fromIndex, int toIndex)
 		{
 			return Set( ba, fromIndex, toIndex, false);
 		}
+	
+		// An array with bits beyond toIndex is returned as it is. Otherwise a copy of toIndex + 1
+		// bits is returned, the added bits false, and the given array is left unchanged.
+		private static System.Collections.BitArray EnsureRoom( System.Collections.BitArray ba, int toIndex)
+		{
+			if ( toIndex < ba.Length - 1 )
+			{
+				return ba;
+			}
+			System.Collections.BitArray ba_new = ba.Clone() as System.Collections.BitArray;
+			ba_new.Length = toIndex + 1;
+			return ba_new;
+		}
 	}
 }
